When "Save the text beside each file" is on and a file is read successfully but its text cannot be written next to it, the whole file is treated as a failure. This happens, for example, when the folder is read-only or the target file is locked. The row turns red with the save error, the Copy button never appears, and the text that was just read is thrown away. The only way to get it back is to add the file again and wait for a second full read.

A save failure should not cost the user the reading. The row should still count as read, keep the text available to copy, make clear that only the save failed, and let the user try the save again from that row.

Today the read and the save share one try block in ReadAll. The sequence is: FileReader.Read fills job.Text, job.Status becomes "Done", and, if s.FilesSaveBeside is set, FileReader.SaveBeside runs and the status becomes "Saved as" plus the file name. Only after all of that does job.Done become true.

Any exception on that path lands in the same catch. The catch logs "Reading" plus the path, sets job.Failed, and puts ex.Message in the status. So an exception from SaveBeside is handled exactly like one from Read. The job ends up Failed and not Done, even though job.Text already holds the full result.

Show draws the Copy button only when job.Done is true. A Failed row is coloured Kit.Bad, and the loop's FirstOrDefault skips Failed jobs for good. The text therefore sits on the job object where nothing can reach it. That is the bug: the costly step succeeded, and a cheap, often transient step after it wiped out the result.

Take three files with saving turned on, where the second one sits in a folder the user cannot write to. Under the present lines the meter reaches 100, because Done and Failed both count. Row one says "Saved as …" with a Copy button. Row two is red with only the save exception's message and no button. Row three is fine.

Under the new lines the meter still reaches 100 and rows one and three are unchanged. Row two becomes Done and gets its Copy button plus a "Save again" button. Its status reads "Read, but not saved: " followed by the same message, still in Kit.Bad so the problem stands out.

I will split the work in two. The try around FileReader.Read keeps its catch and its Failed handling, so a file that cannot be read behaves exactly as before. That catch ends with Show() and continue, so a failed read repaints its row just as the old trailing Show() did. After a successful read the job gets status "Done" and job.Done = true before any saving is attempted. From that moment the text is safe whatever the save does.

The save moves into a small private method on the page. It calls FileReader.SaveBeside and sets the "Saved as" status on success. On failure it logs "Saving" with the path, so the log tells the two steps apart, and sets the not-saved status. The loop and the new row button can then share one code path.

To know which rows need the retry button and the red status, the page keeps its own set of jobs whose save failed. I keep it in the page rather than on FileJob because FileJob is defined elsewhere and its shape may be relied on. Whether its save went wrong is only a concern of how this page shows the row.

The set uses ReferenceEqualityComparer.Instance. FileJob probably has mutable properties such as Status and Text. If it is a record, its hash would change the moment the status text is updated, and a default HashSet would lose track of it. Comparing by reference avoids that question altogether.

I considered two alternatives. Keeping one try block and checking in the catch whether job.Text is already set would tie the decision to a field's state instead of to the step that failed. Marking such a job Failed but still drawing Copy for Failed rows with text would make Failed mean two things, and the loop and meter comments rely on it meaning "could not be read". Setting Done first and tracking the unsaved jobs separately leaves both flags meaning what they say.

Some edge cases follow from this. A successful retry removes the job from the set and shows "Saved as …". A failed retry leaves it in the set with the new message. The click handler calls Show() afterwards so the button disappears or the message updates. The retry runs even if the checkbox has been switched off since, because it is an explicit request for that one file. All of this happens on the UI thread, since the awaits in ReadAll resume there under WPF and the click is a UI event, so the set is never touched from two threads. The meter formula is untouched, and a read-but-unsaved file counts as done, which the meter comment now says. The header comment and the catch comment are adjusted so they describe the split correctly. Nothing changes when saving beside is off.

A test should make SaveBeside throw for one job and check four things: the job ends Done and not Failed, Text is kept, the status starts with "Read, but not saved: ", and a Copy button is present. Invoking the retry with saving now succeeding should yield "Saved as" plus the file name and drop the extra button. A Read that throws should still produce a Failed row with the exception message and no buttons.

@@ -1,6 +1,7 @@
 /*
  * Reads picture and PDF files one after another, from the file dialog or a drop, and can save each
- * text beside its file. Add queues the supported paths as jobs and starts ReadAll, which a flag
+ * text beside its file; a file whose save fails keeps its text and can be saved again from its row.
+ * Add queues the supported paths as jobs and starts ReadAll, which a flag
  * keeps to one running loop. Show rebuilds the meter and every row from the job list after each
  * change.
  */
@@ -19,6 +20,9 @@
     readonly List<FileJob> _jobs = [];
     readonly StackPanel _rows = new();
     readonly Meter _meter = new();
+    // Jobs whose text was read but could not be saved beside the file. They stay Done and keep
+    // their Copy button; the set compares by reference, so a job's changing fields never move it.
+    readonly HashSet<FileJob> _unsaved = new(ReferenceEqualityComparer.Instance);
     bool _reading;
 
     public FilesPage()
@@ -76,31 +80,50 @@
                 // thread still updates the row on it.
                 job.Text = await FileReader.Read(job.Path, new Request(s.Language, (LayoutMode)s.Layout),
                     status => Dispatcher.Invoke(() => { job.Status = status; Show(); }));
-                job.Status = "Done";
-                if (s.FilesSaveBeside)
-                {
-                    FileReader.SaveBeside(job);
-                    job.Status = "Saved as " + Path.GetFileName(job.SavedAs);
-                }
-                job.Done = true;
             }
             catch (Exception ex)
             {
-                // A failed job is marked Failed, so the loop skips it from then on and never
-                // retries it; its message becomes the row's status.
+                // A file that could not be read is marked Failed, so the loop skips it from then on
+                // and never retries it; its message becomes the row's status.
                 Log.Write($"Reading {job.Path}: {ex}");
                 job.Failed = true;
                 job.Status = ex.Message;
+                Show();
+                continue;
             }
+            // The text is kept from here on: a file that was read counts as done even when saving
+            // it beside the file fails, so its Copy button still appears.
+            job.Status = "Done";
+            job.Done = true;
+            if (s.FilesSaveBeside) SaveBeside(job);
             Show();
         }
         _reading = false;
     }
 
+    /// <summary>Saves a read file's text beside it, or records why it could not be saved.</summary>
+    void SaveBeside(FileJob job)
+    {
+        try
+        {
+            FileReader.SaveBeside(job);
+            _unsaved.Remove(job);
+            job.Status = "Saved as " + Path.GetFileName(job.SavedAs);
+        }
+        catch (Exception ex)
+        {
+            // The read itself succeeded, so the job stays Done and keeps its text; only the save
+            // is reported, and the row offers to try it again.
+            Log.Write($"Saving {job.Path}: {ex}");
+            _unsaved.Add(job);
+            job.Status = "Read, but not saved: " + ex.Message;
+        }
+    }
+
     void Show()
     {
         // Done and failed files both count: 1 done and 1 failed out of 3 gives 66.7, and an empty
-        // list gives 0 rather than dividing by zero.
+        // list gives 0 rather than dividing by zero. A file read but not saved counts as done.
         _meter.Set(_jobs.Count == 0 ? 0 : 100.0 * _jobs.Count(j => j.Done || j.Failed) / _jobs.Count);
         _rows.Children.Clear();
         foreach (var job in _jobs)
@@ -112,9 +135,16 @@
                 copy.Click += (_, _) => Pasteboard.Copy(job.Text);
                 DockPanel.SetDock(copy, Dock.Right);
                 row.Children.Add(copy);
+                if (_unsaved.Contains(job))
+                {
+                    var again = Kit.Ghost("Save again");
+                    again.Click += (_, _) => { SaveBeside(job); Show(); };
+                    DockPanel.SetDock(again, Dock.Right);
+                    row.Children.Add(again);
+                }
             }
             row.Children.Add(Kit.Stack(2, Kit.T(job.Name, 13.5, Kit.Fg, wrap: false),
-                Kit.T(job.Status, 12, job.Failed ? Kit.Bad : Kit.Dim)));
+                Kit.T(job.Status, 12, job.Failed || _unsaved.Contains(job) ? Kit.Bad : Kit.Dim)));
             _rows.Children.Add(row);
         }
     }
